Hover, image, resize and the panel show, slide and visibility animations cannot progress independently on one element: starting one overwrites the progress of another filed under the same key. Each should hold its own state, while the existing default, rotation and expansion values stay as they are.

AnimationKey has three real values, Default, Rotation and Expansion, and every other name folds into the first or the last. The summary says it outright: a dictionary keyed by this type holds at most three entries. That is harmless for pure synonyms, but Hover and Image are different motions, and so are Resize, PanelShow, PanelSlide and SpatialVisibility. When two of them run on the same element, they share one slot and the later write wins.

Take a dictionary of progress values. Storing 0.8 under Resize and then 0.1 under PanelSlide leaves one entry today, key 2 holding 0.1, so the resize jumps back. With separate values, Resize is 5 and PanelSlide is 7, and both numbers survive. Likewise Hover and Image are both 0 at present; they become 3 and 4, so a hover no longer disturbs an image transition or anything filed under Default.

I place the six motions after Expansion instead of grouping them near their old targets, because that keeps Default, Rotation and Expansion at 0, 1 and 2 and leaves the zero default alone. Generic and Medium stay aliases: they name no motion of their own, only a general channel. Leaving the names folded and asking callers to build compound keys would push the problem onto every call site, while the names callers already use express the distinction. The summary's three-entry claim becomes false, so it has to change, and the opening comment should say when a name deserves a value of its own.

The risk lies in code that picks a duration by key, or that writes under PanelShow and reads under Expansion. Such code probably relied on the folding, so lookups and switches over AnimationKey still have to be checked for the six names. A test should pin the first three integers, the two remaining aliases, and that nine distinct values exist, so that nobody folds a motion back in unnoticed.

@@ -4,7 +4,8 @@
  * first, numbered from zero in declaration order, and then aliases that reuse those values. An
  * alias is equal to its target, so it reaches the target's switch case and cannot appear as a
  * second case label beside it. Because an aliased value carries several names, ToString may return
- * any one of them.
+ * any one of them. A name that has to keep state of its own, as most animation channels do, is a
+ * distinct member rather than an alias.
  */
 using System.Net.Mime;
 using SkiaSharp;
@@ -34,13 +35,17 @@
     ResizeNWSE = SizeNWSE, ResizeDiagonalNwSe = SizeNWSE, ResizeSE = SizeNWSE, ResizeNESW = SizeNESW, ResizeDiagonalNeSw = SizeNESW,
     DragCopy = Grab, DragMove = Grabbing, Move = SizeAll }
 /// <summary>
-/// A dictionary keyed by AnimationKey holds at most three entries, because every alias folds into
-/// Default or Expansion.
+/// Motions that can run side by side on one element have values of their own, so a dictionary keyed
+/// by AnimationKey holds up to nine entries. Only Generic and Medium are aliases, and they share the
+/// entries of Default and Expansion.
 /// </summary>
 public enum AnimationKey { Default, Rotation, Expansion,
-    // Other names callers use: quick state changes share Default, panel motion shares Expansion.
-    Generic = Default, Hover = Default, Image = Default,
-    Medium = Expansion, Resize = Expansion, PanelShow = Expansion, PanelSlide = Expansion, SpatialVisibility = Expansion }
+    // Quick state changes, apart from Default so that a hover leaves a running image transition alone.
+    Hover, Image,
+    // Panel motions, apart from Expansion so that a panel can resize while it shows or slides.
+    Resize, PanelShow, PanelSlide, SpatialVisibility,
+    // Other names callers use for the same channels.
+    Generic = Default, Medium = Expansion }
 public enum AssetKind { Material, Object, Gradient }
 /// <summary>
 /// The 44 distinct slots run from 0 to 43 in declaration order, and SelectionHighlight is the
